When the start date picked for the period report is later than the end date, the query runs with the range back to front, and nothing on screen explains why the figures make no sense. We want the report to cover the days between the two dates whichever way round they were chosen, with the date pickers showing the range used. Correctly ordered ranges must behave as before.

The search button handler does one thing today: it calls Load_Reprot. When the report then asks for its data, Crp_OnLoadData assigns startTime to beginDate and endTime to endDate exactly as they come, and the comment above those assignments says so. Nothing at either point compares the two dates. A user who fills the pickers the wrong way round therefore gets a period that starts after it ends. The business rows are probably empty or meaningless in that case, though what the server does with such a range still has to be checked.

Two dates describe the same stretch of days in either order, so the intent is clear, and I would rather honour it than stop the user with a message and make them pick again. The ordering has to hold in Crp_OnLoadData, because that is where beginDate and endDate are set, before either DataSet1 or DataSet2 is served. Both datasets then get the same ordered period. Doing it only in the button handler would miss the case where one picker is empty and a fallback date stands in for it, since that fallback is only known in the data handler.

Ordering the fields alone would leave the pickers showing the reversed dates beside a report for the ordered ones. So the button handler also exchanges the two picker values before loading. That code runs in a click handler on the UI thread, so it can touch the pickers directly. It acts only when both hold a date: an empty picker stays empty rather than being filled with a date the user never chose.

Take a start of 20 March and an end of 5 March. At present beginDate becomes 20 March and endDate 5 March. With the change, a click puts 5 March in the start picker and 20 March in the end picker, and the fields receive the same two values in that order. With 5 March and 20 March picked correctly, the comparison is false in the button handler, the pickers are untouched and the fields get what they get now. Two equal dates also pass straight through, because only a strictly later start counts as reversed.

The comment claiming the dates are used as they are stops being true and needs rewording, while its remark about no split day and no cut at today still holds. The main client registers this view by its type, so nothing changes there as long as the public members stay as they are; the new helper is private. A test should pin down the reversed pair, the equal pair, the ordered pair, and a single picked date that falls on the wrong side of the fallback, checking the fields in all four and the pickers after a click.

@@ -97,7 +97,28 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            ArrangePickerDates();
             Load_Reprot();
+        }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时对调两个日期，使界面显示与报表时间段一致
+        /// </summary>
+        private void ArrangePickerDates()
+        {
+            // An empty picker stays empty; Crp_OnLoadData supplies the fallback date for it.
+            if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
+            {
+                return;
+            }
+
+            DateTime pickedBegin = BeginDate.SelectedDate.Value;
+            DateTime pickedEnd = EndDate.SelectedDate.Value;
+            if (pickedBegin > pickedEnd)
+            {
+                BeginDate.SelectedDate = pickedEnd;
+                EndDate.SelectedDate = pickedBegin;
+            }
         }
 
         /// <summary>
@@ -138,10 +159,12 @@
                 }
             }));        
 
-            // The picked dates are used as they are, with no split day and no cut at today as in
-            // the monthly view.
-            beginDate = startTime;
-            endDate = endTime;
+            // The earlier date always opens the period, also when a fallback stands in for an
+            // empty picker. Otherwise the dates are used as they are, with no split day and no
+            // cut at today as in the monthly view.
+            bool reversed = startTime > endTime;
+            beginDate = reversed ? endTime : startTime;
+            endDate = reversed ? startTime : endTime;
 
             // DataSet1 receives the business rows and DataSet2 the one-row period; any other
             // dataset gets null.
